When a drawn pipe line in the isometric drawing is split or broken, the pieces that replace the original detail curve do not keep its line style. They come out in whatever style a new detail curve gets by default. This happens when gaps are cut around crossings, when a curve is trimmed at a crossing point, and when a reroute splits or bends the picked curve. After those commands the pipe is drawn in mixed styles. Every piece that replaces an existing curve should keep that curve's style. A newly drawn branch should still use the default branch style.

This file rebuilds detail curves in several places, and each time it replaces an existing curve it creates the new geometry with a plain call to uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, …). Only one routine copies the style across. CopyDetailCurveWithOffset reads dtsd.LineStyle first and assigns it to the new curve. That is the routine used to shift whole moved lines. The other routines that replace a curve with pieces of itself never set LineStyle, so the pieces get the default style that Revit gives to a fresh detail curve.

The reroute command shows the intent most clearly. Inside its transaction, the branch curve MDCL2 is created and then given GetDefaultLineStyle(MDCL2) on purpose. The branch is new and is meant to look like a new branch. The other two head-side pieces, line1 from realdtpt to otherpt2 and detl from checkpt to otherpt1 + Moveoffset, are created with no style at all. They are still the picked pipe, only cut in two and shifted, so they should look like the basedetailpt curve they replace. The tail side has the same gap: basedetailpt is deleted and a single curve from otherpt2 to otherpt1 + Moveoffset is added straight into DrawDetailLineList with no style.

Here is the example from the existing comment. The picked curve runs from (0,0,0) to (10,0,0) in the pipe's style, the split is at (4,0,0), and the offset is (0,3,0). Today the result is (4,0,0)-(0,0,0) and (4,3,0)-(10,3,0) in the default style, plus the default-styled branch (4,0,0)-(4,3,0). Meanwhile every further curve of the line beyond the split goes through CopyDetailCurveWithOffset and keeps the pipe style. The one line ends up drawn in two styles, and the break falls exactly at the picked curve. With the fix, the first two pieces come out in the picked curve's style and only the branch is default-styled.

BreakCrossingLines has the same fault, and it is harder to repair because the link between piece and original is lost. It calls BuildGapSegments for each curve in collisionlist and flattens every resulting Line into one linelist. The transaction then creates a detail curve for each line with no idea which original it came from. Take a curve from 0 to 1 ft with one crossing at 0.5. BuildGapSegments gives a piece from 0 to about 0.303 and one from about 0.697 to 1. Both are drawn in the default style, and the original, which had the pipe's style, is then deleted. ProcessAllLines runs this over every line, so one pass of crossing breaks can change the look of the whole drawing.

TrimDetailCurveAt does the same for a single target point. It creates up to two pieces, from ept1 and from ept2 to 60/304.8 short of the target, and then deletes detailCurve. Neither piece gets the original's style.

The fix I want is simple. Read the style of the curve being replaced before it is deleted, and give it to every piece that replaces it. The timing matters. In the tail branch of the reroute, basedetailpt is deleted before the replacement is created. So I read basedetailpt.LineStyle once, right after transaction.Start() and before the bHead test, into a local used by both branches. In BreakCrossingLines, the creation loop already runs before the deletion loop, so reading kvp.Key.LineStyle in the creation loop is safe. In TrimDetailCurveAt, I read detailCurve.LineStyle at the top of the transaction, well before the DeleteElement at the end.

To avoid repeating the create-then-assign pair in six places, I add one small private helper. It takes a Line and a style Element, creates the detail curve in the active view, assigns the style if there is one, and returns the curve. CopyDetailCurveWithOffset already does exactly this after shifting its endpoints, so I route it through the helper as well. That leaves one place that knows how a styled replacement curve is made. Its observable behaviour stays the same: it still copies dtsd.LineStyle onto a translated copy and leaves the original for the caller. The style argument is typed as Element because that is the type of DetailCurve.LineStyle, which the file already reads and assigns. The null check is there so that a curve reporting no style simply keeps the default, which is what happens today, rather than failing the assignment.

For BreakCrossingLines, I considered a list of line/style pairs, but a dictionary keyed by the original DetailCurve reads more naturally. It mirrors collisionlist, so each original maps to its own segment list. The segments are still computed before the transaction, as now. The creation loop walks that dictionary in the same order the old flat list was built, so pieces are created and passed to detailLine.AddDetailLine in the same sequence as today. The deletion loop over collisionlist stays as it is. A curve whose segment list is empty is still deleted with no replacement, which the existing comment already describes.

I also considered setting the style after the fact, by walking DrawDetailLineList after each command and restyling anything that looks new. That is fragile. It would have to tell the deliberate default-styled branch apart from the split pieces, and it would touch curves that had nothing to do with the command. Carrying the style from the original at creation time is local, exact, and already the pattern CopyDetailCurveWithOffset follows.

The branch curve keeps its current treatment. MDCL2 is still created with a plain NewDetailCurve and then given GetDefaultLineStyle, because it is new geometry and not part of the picked curve. I leave that line alone. AddDetailLine is probably only bookkeeping on the line object, since MDCL2 is styled before it is passed there. So nothing else in the chain should be overriding the style I set.

Some comments become inaccurate and need updating. The reroute example currently says the result is two pieces and "a default-styled branch". It should now say the two pieces carry the picked curve's style. The tail-reroute comment should say the bent curve keeps that style. The BreakCrossingLines and TrimDetailCurveAt comments should mention that pieces keep their original's style. The header comment of CopyDetailCurveWithOffset stays true.

As for edge cases, geometry is unchanged everywhere. Every Line.CreateBound call, every threshold (0.19685039370078738, 0.39370078740157477, the 0.003 tolerance) and every deletion stays as it is, so the number and position of pieces is what it is today. In TrimDetailCurveAt, an exception while creating pieces is still swallowed by the existing catch, and the original is still removed. The only difference is that pieces created before the failure now have the right style. The transaction structure is also unchanged: the reroute still commits once, and each BreakCrossingLines call still commits its own transaction, so a stop from the progress form leaves processed lines in the same state as before, apart from style.

A test should pin down a few cases. Break a styled curve from 0 to 1 ft at a crossing at 0.5, then check that both pieces, about 0–0.303 and about 0.697–1, have the original's LineStyle Id. Run a head reroute on a styled single-curve line, then check that the two pieces match the original's style and the branch has the default style. Run a tail reroute and check that the single bent curve keeps the style. Finally, check that a line moved by the reroute, which goes through CopyDetailCurveWithOffset, still keeps its style as before.

@@ -209,15 +209,18 @@
             using (Transaction transaction = new Transaction(uiDocument.Document, GuidStringDictionary.GetString(673)))
             {
                 transaction.Start();
+                // The picked curve's style is read before the curve is deleted, so the pieces that
+                // replace it are drawn in the same style as the rest of the line.
+                var baselinestyle = basedetailpt.LineStyle;
                 // The picked curve becomes three pieces. Example: the curve runs from otherpt2
                 // (0,0,0) to otherpt1 (10,0,0), the split is at (4,0,0) and checkpt is (4,3,0), so
-                // the offset is (0,3,0). This gives (4,0,0)-(0,0,0), (4,3,0)-(10,3,0), and a
-                // default-styled branch (4,0,0)-(4,3,0).
+                // the offset is (0,3,0). This gives (4,0,0)-(0,0,0) and (4,3,0)-(10,3,0) in the
+                // picked curve's style, and a default-styled branch (4,0,0)-(4,3,0).
                 if (bHead)
                 {
                     var line1 = Line.CreateBound(realdtpt, otherpt2);
-                    basedetailline.AddDetailLine(uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, line1));
-                    var detl = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, Line.CreateBound(checkpt, otherpt1 + Moveoffset));
+                    basedetailline.AddDetailLine(CreateDetailCurveWithStyle(line1, baselinestyle));
+                    var detl = CreateDetailCurveWithStyle(Line.CreateBound(checkpt, otherpt1 + Moveoffset), baselinestyle);
                     basedetailline.AddDetailLine(detl);
                     var line2 = Line.CreateBound(realdtpt, checkpt);
                     var MDCL2 = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, line2);
@@ -229,12 +232,12 @@
                 else
                 {
                     // For a tail reroute the picked curve is replaced by one curve from the fixed
-                    // end to the shifted otherpt1, so the line bends to meet the moved side
-                    // instead of gaining a branch.
+                    // end to the shifted otherpt1, in the picked curve's style, so the line bends
+                    // to meet the moved side instead of gaining a branch.
                     var line1 = Line.CreateBound(otherpt2, otherpt1 + Moveoffset);
                     basedetailline.DrawDetailLineList.Remove(basedetailpt);
                     uiDocument.Document.DeleteElement(basedetailpt);
-                    basedetailline.DrawDetailLineList.Add(uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, line1));
+                    basedetailline.DrawDetailLineList.Add(CreateDetailCurveWithStyle(line1, baselinestyle));
                 }
 
                 // nll is reused across lines; this works because AddRange copies its items into
@@ -286,8 +289,21 @@
             var linestyle = dtsd.LineStyle;
             var geoline = (dtsd.GeometryCurve as Line);
             var line2 = Line.CreateBound(geoline.GetEndPoint(0) + Moveoffset, geoline.GetEndPoint(1) + Moveoffset);
-            var dtnew = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, line2);
-            dtnew.LineStyle = linestyle;
+            return CreateDetailCurveWithStyle(line2, linestyle);
+        }
+
+        /// <summary>
+        /// Creates a detail curve for the given line in the active view and gives it the line style
+        /// of the curve it replaces, so split or shifted pieces look like their original. A null
+        /// style leaves the default. It must run inside an open transaction.
+        /// </summary>
+        private DetailCurve CreateDetailCurveWithStyle(Line line, Element linestyle)
+        {
+            var dtnew = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, line);
+            if (linestyle != null)
+            {
+                dtnew.LineStyle = linestyle;
+            }
             return dtnew;
         }
 
@@ -423,20 +439,27 @@
             }
             if (collisionlist.Count > 0)
             {
-                var linelist = new List<Line>();
+                // Segments are kept per original curve, so each one can be drawn in the style of
+                // the curve it replaces.
+                var segmentlist = new Dictionary<DetailCurve, List<Line>>();
                 foreach (var kvp in collisionlist)
                 {
-                    linelist.AddRange(BuildGapSegments(kvp.Key, kvp.Value));
-                }
-                // Replacement segments are created before the originals are deleted. A curve whose
-                // segment list is empty is deleted with no replacement.
+                    segmentlist.Add(kvp.Key, BuildGapSegments(kvp.Key, kvp.Value));
+                }
+                // Replacement segments are created, in their original's line style, before the
+                // originals are deleted. A curve whose segment list is empty is deleted with no
+                // replacement.
                 using (Transaction transaction = new Transaction(uiDocument.Document, GuidStringDictionary.GetString(775)))
                 {
                     transaction.Start();
-                    for (var i = 0; i < linelist.Count; i++)
-                    {
-                        var detaile = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, linelist[i]);
-                        detailLine.AddDetailLine(detaile);
+                    foreach (KeyValuePair<DetailCurve, List<Line>> kvp in segmentlist)
+                    {
+                        var linestyle = kvp.Key.LineStyle;
+                        for (var i = 0; i < kvp.Value.Count; i++)
+                        {
+                            var detaile = CreateDetailCurveWithStyle(kvp.Value[i], linestyle);
+                            detailLine.AddDetailLine(detaile);
+                        }
                     }
                     foreach (KeyValuePair<DetailCurve, List<CrossTargetData>> kvp in collisionlist)
                     {
@@ -534,6 +557,8 @@
             {
                 transaction.Start();
                 var line = IsometricDrawingTools.GetDetailCurveLine(detailCurve);
+                // The original's style is read before it is deleted, so both pieces keep it.
+                var linestyle = detailCurve.LineStyle;
                 // 0.39370078740157477 is twice the half-gap; a curve this short or shorter is
                 // deleted without pieces.
                 if (line.Length > 0.39370078740157477)
@@ -544,19 +569,19 @@
                     {
                         // Each side keeps a piece only if its end point is more than the half-gap
                         // plus 0.003 from the target; the piece runs from that end point to
-                        // 60/304.8 short of the target.
+                        // 60/304.8 short of the target and keeps the original's line style.
                         if (ept1.DistanceTo(targetPoint) - 0.19685039370078738 > 0.003)
                         {
                             var nor = (ept1 - targetPoint).Normalize();
                             var pep = targetPoint.Add(nor * (60 / 304.8));
-                            var detnew = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, Line.CreateBound(ept1, pep));
+                            var detnew = CreateDetailCurveWithStyle(Line.CreateBound(ept1, pep), linestyle);
                             detailLine.AddDetailLine(detnew);
                         }
                         if (ept2.DistanceTo(targetPoint) - 0.19685039370078738 > 0.003)
                         {
                             var nor = (ept2 - targetPoint).Normalize();
                             var pep = targetPoint.Add(nor * (60 / 304.8));
-                            var detnew = uiDocument.Document.Create.NewDetailCurve(uiDocument.ActiveView, Line.CreateBound(ept2, pep));
+                            var detnew = CreateDetailCurveWithStyle(Line.CreateBound(ept2, pep), linestyle);
                             detailLine.AddDetailLine(detnew);
                         }
                     }
